When the quality service gives no remains for some of the plots we sent, the messages from GetCorrectedRemains leave gaps. A plot returned with no value and no message, or missing from the answer, disappears silently, and a message shared by several plots gives only a number. Users cannot tell which plots to look at. Every requested plot without remains should be accounted for and identified by name, or by its id when it has no name. Long lists should stay short, showing ten names and counting the rest. Plots we never requested should not count in messages.

The result of GetCorrectedRemains has two halves: the plots that received a value, and an array of messages meant to cover the others. The first half is fine. The second is built only from what the service chose to explain, so it can say less than the user needs, and nothing in the result reveals that.

ComputeRshResult hands ComputeMessages only the returned plots whose Rsh has no value. ComputeMessages then keeps only those with Details, and within those only the details with a non-empty Message. A plot that comes back with no value and no details passes through both filters without a trace. It is in neither the results nor the messages.

A second gap sits one step earlier. The messages are derived entirely from the response, and the requested plots serve only as a name lookup. If the service leaves a plot out of its answer altogether, there is no item to filter, so no line ever notices the absence. The information needed is already at hand, because plotNames holds one entry per requested plot; it is simply never compared with what came back.

The third weakness is the text itself. When one message applies to a single plot, that plot is named. When it applies to several, only the count is given. That is the case where the user most needs the names, because finding the plots means comparing the request with the results by hand.

A concrete request shows the first two gaps. I send Nord, Sud, Est and Ouest. Nord comes back with a value, Sud without one but with the message "Hors zone", Est without a value and without details, and Ouest does not come back. The present lines give one message, "Hors zone (parcelle Sud)". With the new lines that message is identical, and it is followed by "Aucune retenue renvoyée, sans explication du service (parcelle Est)" and "Aucune réponse du service (parcelle Ouest)".

For the third gap, suppose "Hors zone" applies to Sud, Nord and Est. Today the text is "Hors zone (3 parcelles)". It becomes "Hors zone (3 parcelles : Est, Nord, Sud)". The count stays because it is useful at a glance, and the names follow it.

To find the silent plots, ComputeMessages has to see every returned plot, including those with a value. I pass it the whole of data.Data and let it record two sets while it walks: the plots that came back, and the plots that are settled, meaning they have a value or at least one message. Silent plots are then requested ones that came back but are not settled, and missing plots are requested ones that did not come back. Both go into the same errors dictionary as the service's own messages, so one formatting path covers all three.

I considered turning these cases into errors on the BusinessResult. That would be wrong here: the call has succeeded and other plots may have valid values, and an error could make a caller discard them. The tuple already has a channel for partial trouble, which is the message array. I also considered one generic text for both new cases, but a plot the service looked at without explaining and a plot it never answered for point to different problems, so they get distinct texts.

The settled set also protects against a misleading message. If the same plot appears on two rows, one with a value and one without value or details, calling it unexplained would contradict the result the caller holds. Because the value row settles the plot, the new message is not produced. A real service message on the second row is still reported, as it is now.

Plots in the response that were never requested need a clear rule. At present a message carried by one such plot is dropped, yet the same plot is counted when others share the message. With Nord requested and one unknown id both carrying "Hors zone", the present text is "Hors zone (2 parcelles)", which cannot be matched to anything the user sent. Skipping unknown ids at the start of the loop gives "Hors zone (parcelle Nord)". This affects messages only; the query that builds the results keeps its filter on Rsh and nothing else.

Naming plots only helps if the name says something. An empty PlotName gives "(parcelle )" today, and in a list it would leave a hole between two commas. I settle this where the dictionary is built, by falling back to the plot's id, so the formatting code never has to think about it. The dictionary is still keyed by PlotId through ToDictionary, so a repeated id in the request still throws and ends as the same 500 error. That is a separate question and I leave it alone.

A list of names can grow without limit, and a request with hundreds of unanswered plots would produce an unreadable line. I cap the names at ten and count the rest: twelve plots give ten names followed by " et 2 autres", and eleven give " et 1 autre". Names are sorted before the cap, so the text does not depend on the order in which the service answers. The sort uses the current culture because these are labels for people. The total before the colon always covers the whole group.

The method signature and the tuple shape do not change, so existing callers compile as before. What they will notice is more messages in some cases and longer text when a message is shared. The manager service creates this client itself, and it probably passes the messages on for display; it still has to be checked that nothing there compares the old count-only text. The summary and the return documentation should state the new guarantee, since a caller can now rely on it.

Tests should pin the four-plot example with its exact messages, a shared message on three plots given out of order, and groups of ten, eleven and twelve to fix the cap and its singular form. Further cases are an unknown id sharing a message with a requested plot, a plot with no name, a plot on two rows of which one has a value, and an answer with an empty list, where every requested plot must fall under the no-answer message. A response in which every plot has a value should still give an empty array.

@@ -15,10 +15,28 @@
     /// <summary>
     /// Client for the quality service: GetToken logs in, then GetCorrectedRemains posts the plots
     /// with that token. Both block the caller until the HTTP call finishes. HTTP and parsing
-    /// failures come back as errors in the BusinessResult, not as exceptions.
+    /// failures come back as errors in the BusinessResult, not as exceptions. When the call succeeds,
+    /// every requested plot either has its remains or is counted in a message.
     /// </summary>
     public class CynebexQualityRshApiClient : ICynebexQualityRshApiClient, IDisposable
     {
+        #region Constants
+        /// <summary>
+        /// Nombre maximal de parcelles nommées dans un même message
+        /// </summary>
+        private const int MaxNamedPlots = 10;
+
+        /// <summary>
+        /// Message pour les parcelles renvoyées sans retenue ni explication
+        /// </summary>
+        private const string UnexplainedPlotMessage = "Aucune retenue renvoyée, sans explication du service";
+
+        /// <summary>
+        /// Message pour les parcelles demandées mais absentes de la réponse
+        /// </summary>
+        private const string MissingPlotMessage = "Aucune réponse du service";
+        #endregion Constants
+
         #region Private fields
         /// <summary>
         /// Replaced on every GetToken and GetCorrectedRemains call, so an instance serves one
@@ -101,7 +119,7 @@
         /// <param name="url">Url de l'API</param>
         /// <param name="token">Le token permettant l'accès à l'API</param>
         /// <param name="plots">La liste des parcelles à interroger</param>
-        /// <returns>Un <see cref="BusinessResult"/> avec la valeur un tuple composé de la liste des <see cref="RshPlotResult"/> et des messages d'erreurs, ou de l'erreur rencontrée</returns>
+        /// <returns>Un <see cref="BusinessResult"/> avec la valeur un tuple composé de la liste des <see cref="RshPlotResult"/> et des messages couvrant toutes les parcelles demandées restées sans retenue, ou de l'erreur rencontrée</returns>
         public BusinessResult<(IEnumerable<RshPlotResult>, string[])> GetCorrectedRemains(string url, string token, List<CynebexQualityRshInputPlot> plots)
         {
             // Replaces the client with one that sends the token as a Bearer header.
@@ -159,9 +177,12 @@
                                 return resultBr;
                             }
 
-                            // Names are keyed by PlotId. A duplicate PlotId in the input makes
-                            // ToDictionary throw, and the catch below reports it as a 500 error.
-                            ComputeRshResult(resultBr, dataBr.Value, plots.Plots.ToDictionary(item => item.PlotId, item => item.PlotName));
+                            // Names are keyed by PlotId, and a plot without a name is shown by its
+                            // id. A duplicate PlotId in the input makes ToDictionary throw, and the
+                            // catch below reports it as a 500 error.
+                            Dictionary<Guid, string> plotNames = plots.Plots.ToDictionary(item => item.PlotId,
+                                item => string.IsNullOrEmpty(item.PlotName) ? item.PlotId.ToString() : item.PlotName);
+                            ComputeRshResult(resultBr, dataBr.Value, plotNames);
                         }
                         else
                         {
@@ -236,55 +257,96 @@
         /// <param name="plotNames">Les noms des parcelles</param>
         private static void ComputeRshResult(BusinessResult<(IEnumerable<RshPlotResult> Result, string[] Messages)> br, CynebexQualityRshOutput data, Dictionary<Guid, string> plotNames)
         {
-            // Plots with a value go to the results, and plots without one feed the messages. The
-            // results are a deferred query, evaluated when the caller enumerates them; the
-            // messages are built now.
+            // Plots with a value go to the results. The messages need the whole response, to find
+            // the requested plots that have no value or did not come back. The results are a
+            // deferred query, evaluated when the caller enumerates them; the messages are built now.
             br.Value = (data.Data.Where(item => item.Rsh.HasValue)
                 .Select(item => new RshPlotResult(item.PlotId.ToString(), item.Rsh.Value.ToString())),
-                ComputeMessages(data.Data.Where(item => !item.Rsh.HasValue), plotNames));
+                ComputeMessages(data.Data, plotNames));
         }
 
         /// <summary>
         /// Méthode de génération des messages d'erreurs
         /// </summary>
-        /// <param name="rshErrors">Les parcelles sans retenue</param>
+        /// <param name="outputPlots">Toutes les parcelles renvoyées par l'API, avec ou sans retenue</param>
         /// <param name="plotNames">Les noms des parcelles</param>
         /// <returns>Les messages d'erreurs</returns>
-        private static string[] ComputeMessages(IEnumerable<CynebexQualityRshOutputPlot> rshErrors, Dictionary<Guid, string> plotNames)
+        private static string[] ComputeMessages(IEnumerable<CynebexQualityRshOutputPlot> outputPlots, Dictionary<Guid, string> plotNames)
         {
             // Groups plot ids by message text. A plot with several messages counts under each one,
             // and the HashSet keeps a message repeated on one plot from counting that plot twice.
             Dictionary<string, HashSet<Guid>> errors = new Dictionary<string, HashSet<Guid>>();
-            // Plots with no details, and details with an empty message, produce no message.
-            foreach (CynebexQualityRshOutputPlot errorPlot in rshErrors.Where(item => item.Details.IsNotNullOrEmpty()))
-            {
-                foreach (CynebexQualityRshOutputPlotDetails detail in errorPlot.Details.Where(item => item.Message.IsNotNullOrEmpty()))
-                {
-                    if (!errors.ContainsKey(detail.Message))
+            HashSet<Guid> returnedPlots = new HashSet<Guid>();
+            // Plots that have a value or at least one message from the service.
+            HashSet<Guid> settledPlots = new HashSet<Guid>();
+            // Plots that were not requested mean nothing to the user and are left out.
+            foreach (CynebexQualityRshOutputPlot outputPlot in outputPlots.Where(item => plotNames.ContainsKey(item.PlotId)))
+            {
+                returnedPlots.Add(outputPlot.PlotId);
+                if (outputPlot.Rsh.HasValue)
+                {
+                    settledPlots.Add(outputPlot.PlotId);
+                }
+                else if (outputPlot.Details.IsNotNullOrEmpty())
+                {
+                    foreach (CynebexQualityRshOutputPlotDetails detail in outputPlot.Details.Where(item => item.Message.IsNotNullOrEmpty()))
                     {
-                        errors.Add(detail.Message, new HashSet<Guid>());
+                        AddPlot(errors, detail.Message, outputPlot.PlotId);
+                        settledPlots.Add(outputPlot.PlotId);
                     }
-                    errors[detail.Message].Add(errorPlot.PlotId);
                 }
             }
-            List<string> messages = new List<string>();
-            foreach (KeyValuePair<string, System.Collections.Generic.HashSet<System.Guid>> item in errors.Where(item => item.Value.Count > 0))
-            {
-                // A message shared by several plots gives a count, e.g. three plots: "<message> (3
-                // parcelles)".
-                if (item.Value.Count > 1)
-                {
-                    messages.Add(item.Key + $" ({item.Value.Count} parcelles)");
-                    continue;
-                }
-                // A message on a single plot names it, e.g. "<message> (parcelle Nord)". If that
-                // id is not among the requested plots, the message is dropped.
-                if (plotNames.ContainsKey(item.Value.First()))
-                {
-                    messages.Add(item.Key + " (" + ("parcelle " + plotNames[item.Value.First()]) + ")");
-                }
-            }
-            return messages.ToArray();
+            // The service says nothing about the remaining plots, so they get a message of our own.
+            foreach (Guid plotId in plotNames.Keys.Where(id => returnedPlots.Contains(id) && !settledPlots.Contains(id)))
+            {
+                AddPlot(errors, UnexplainedPlotMessage, plotId);
+            }
+            foreach (Guid plotId in plotNames.Keys.Where(id => !returnedPlots.Contains(id)))
+            {
+                AddPlot(errors, MissingPlotMessage, plotId);
+            }
+            return errors.Select(item => FormatMessage(item.Key, item.Value.Select(id => plotNames[id]))).ToArray();
+        }
+
+        /// <summary>
+        /// Rattache une parcelle à un message
+        /// </summary>
+        /// <param name="errors">Les parcelles regroupées par message</param>
+        /// <param name="message">Le message</param>
+        /// <param name="plotId">L'identifiant de la parcelle</param>
+        private static void AddPlot(Dictionary<string, HashSet<Guid>> errors, string message, Guid plotId)
+        {
+            if (!errors.ContainsKey(message))
+            {
+                errors.Add(message, new HashSet<Guid>());
+            }
+            errors[message].Add(plotId);
+        }
+
+        /// <summary>
+        /// Complète un message avec les parcelles concernées
+        /// </summary>
+        /// <param name="message">Le message</param>
+        /// <param name="names">Les noms des parcelles concernées, au moins un</param>
+        /// <returns>Le message suivi des parcelles</returns>
+        private static string FormatMessage(string message, IEnumerable<string> names)
+        {
+            // Sorted, so the text does not depend on the order of the response.
+            List<string> sortedNames = names.OrderBy(name => name, StringComparer.CurrentCulture).ToList();
+            // A message on a single plot names it, e.g. "<message> (parcelle Nord)".
+            if (sortedNames.Count == 1)
+            {
+                return $"{message} (parcelle {sortedNames[0]})";
+            }
+            // A shared message gives the count and the names, e.g. "<message> (3 parcelles : Est,
+            // Nord, Sud)". Names beyond MaxNamedPlots are only counted, e.g. " et 2 autres".
+            string namedPlots = string.Join(", ", sortedNames.Take(MaxNamedPlots));
+            int otherCount = sortedNames.Count - MaxNamedPlots;
+            if (otherCount > 0)
+            {
+                namedPlots += otherCount == 1 ? " et 1 autre" : $" et {otherCount} autres";
+            }
+            return $"{message} ({sortedNames.Count} parcelles : {namedPlots})";
         }
         #endregion GetCorrectedRemains
 
